When the same column is added to a sort twice, the ORDER BY clause names that column twice. Some database engines refuse such a clause, so the whole query fails. Where it is accepted, the second mention has no effect.

The clause should name each column only once, at the place and with the sort order of its first mention, whether or not the later mention asks for a different order. Column names count as the same only when they are spelled identically, including case. Sorts without repeated columns must give the same clause as today, and the collection should still hold everything added to it.

OrderByStatement walks this.InnerList directly and writes one quoted column name for every element it meets. Nothing in that loop asks whether a column has already been written. The clause is therefore a literal transcript of the calls to Add, and a column that was added twice appears twice in it.

That matters because an ORDER BY list is not just any list of names. Some engines require its columns to be unique and reject the statement otherwise, so a repeated column costs the caller the whole query and not merely a tidy sort. I know that the data access code appends this text to its SQL whenever it is not empty, so there is probably no later step that would clean it up.

The right meaning of a repeat follows from how sorting works. A later sort key is consulted only for rows that are equal in all the earlier ones. Rows that get as far as the second LastName already have equal LastName values, so that key cannot separate them, whichever direction it carries. The first mention decides everything, and leaving out the later ones gives the same ordering that an engine tolerating the repeat would give.

This also settles the case where the two mentions disagree. One could argue that a later Add should replace the earlier sort order, as if the caller had changed their mind. I decide against that, because it would turn an ascending sort into a descending one on engines where the query succeeds today. Keeping the first mention changes no result that anyone currently gets; it only lets the refused queries through.

The next question is where to drop the repeat. Refusing it in the two Add methods looks simplest, but InnerList is the list that CollectionBase counts and removes from. If Add silently ignored a call, the count would no longer match what was added. Removing the first mention of a column would then also lose the column entirely, although the caller had added it twice. I prefer to leave the stored elements alone and decide at the moment the clause is built.

So the loop takes its elements from a new private method, GetSortElements, instead of from InnerList. That method goes through the stored elements in order and keeps one only if no element kept so far sorts on the same column. The result is an ArrayList, which can be walked with the same typed foreach as before, so the part of the loop that writes name and direction needs no rework. The check itself sits in a small static helper, ContainsColumn.

Take LastName ascending, then FirstName ascending, then LastName descending, with a double quote as the quote character. Under the present lines the loop runs three times, and the clause names "LastName", "FirstName" and "LastName" again, the last one descending. Under the new lines GetSortElements returns two elements, LastName ascending and FirstName ascending, and the clause names just those two in that order. The third element remains in InnerList.

A second input shows that ordinary sorts are untouched. With City descending followed by LastName ascending, both columns are new when they are met, so both elements are kept in their original sequence and with their own sort orders. The loop then receives the same two elements it receives today and writes the same text. The only added cost is building a second list and comparing each element with those kept before it, which is trivial for the handful of columns a sort usually has.

What counts as the same column needs a firm rule, and I put it on the element itself as SortsOn. It compares the names with StringComparison.Ordinal, so Name and name stay two columns. Ignoring case would catch more repeats, but a quoted identifier can be case-sensitive, and then two real columns could differ only in case. Dropping one of those would quietly change the ordering, which is worse than leaving a differently spelled repeat as it is today.

The edge of an empty result deserves a check, because the ORDER BY keyword is written before the loop starts, under the condition that InnerList.Count is greater than zero. The first stored element can never be a repeat, since nothing has been kept before it. A collection that is not empty therefore always yields at least one element, and the keyword cannot end up standing alone. An element whose name is null does no harm to the comparison either, because the static string.Equals accepts null on both sides.

The comments have to tell callers about this, because the behaviour is otherwise surprising from the outside: an Add that succeeds may leave no trace in the clause. I describe the rule on OrderByStatement, where the effect is seen, and briefly on both Add overloads, where the repeat comes in. The signatures stay as they are, so existing calls compile unchanged, and the helpers on the class are private because nobody outside has a use for them.

A test should pin down the repeat in both forms, once with the same sort order and once with the opposite one, and expect the first mention to win each time. It should put another column between the two mentions, so that a check of only the neighbouring element would fail. Beyond that I would assert that Count still reports every element added, that removing the first mention lets the later one take effect, that names differing only in case both appear, and that a sort without repeats keeps its exact text.

@@ -28,6 +28,19 @@
             get { return m_SortSequence; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// This method tells whether this element sorts on the given column.
+        /// The comparison is case-sensitive because quoted column names can be.
+        /// </summary>
+        /// <param name="ColumnName">The name of the column to compare with.</param>
+        /// <returns>True if the element sorts on the column, otherwise false.</returns>
+        public bool SortsOn(string ColumnName)
+        {
+            return string.Equals(m_sColumnName, ColumnName, StringComparison.Ordinal);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -61,6 +74,11 @@
             get { return m_sQuoteChar; }
         }
 
+        /// <summary>
+        /// This is the ORDER BY clause for the columns in the collection, or an empty
+        /// string if there are none. Every column is named once: if it was added more
+        /// than once, its first position and sort order are used.
+        /// </summary>
         public string OrderByStatement
         {
             get
@@ -71,8 +89,9 @@
                 if (InnerList.Count > 0)
                 {
                     strMessage = "ORDER BY ";
-                    // Create the column list first using a loop over the collection.
-                    foreach (OrderByElement objOrder in this.InnerList)
+                    // Create the column list first using a loop over the elements that
+                    // decide the sort. There is always at least one at this point.
+                    foreach (OrderByElement objOrder in GetSortElements())
                     {
                         strMessage += m_sQuoteChar + objOrder.ColumnName + m_sQuoteChar;
                         if (objOrder.SortOrder == Order.Ascending)
@@ -104,11 +123,55 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// This method collects the elements that decide the sort: the first element
+        /// of every column, in the order in which the columns were added.
+        /// </summary>
+        /// <returns>The elements to write to the ORDER BY clause.</returns>
+        private ArrayList GetSortElements()
+        {
+            ArrayList SortElements = new ArrayList(this.InnerList.Count);
+            foreach (OrderByElement objOrder in this.InnerList)
+            {
+                // Rows that are compared on a repeated column are already equal in it,
+                // so the repeat cannot change the sort and is left out.
+                if (!ContainsColumn(SortElements, objOrder.ColumnName))
+                {
+                    SortElements.Add(objOrder);
+                }
+            }
+            return SortElements;
+        }
+
+        /// <summary>
+        /// This method tells whether one of the elements sorts on the given column.
+        /// </summary>
+        /// <param name="Elements">The ORDER BY elements to search.</param>
+        /// <param name="ColumnName">The name of the column to look for.</param>
+        /// <returns>True if the column is found, otherwise false.</returns>
+        private static bool ContainsColumn(ArrayList Elements, string ColumnName)
+        {
+            foreach (OrderByElement objOrder in Elements)
+            {
+                if (objOrder.SortsOn(ColumnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// This method adds a column to the collection.
         /// </summary>
         /// <param name="ColumnName">The name of the column to add with the default sort order of ascending.</param>
+        /// <remarks>
+        /// A column that was added before keeps its first position and sort order in
+        /// the ORDER BY clause.
+        /// </remarks>
         public void Add(string ColumnName)
         {
             // Add a new element to the collection....
@@ -123,6 +186,10 @@
         /// </summary>
         /// <param name="ColumnName">The name of the column to add.</param>
         /// <param name="SortOrder">The sort order for the column.</param>
+        /// <remarks>
+        /// A column that was added before keeps its first position and sort order in
+        /// the ORDER BY clause, even if a different sort order is given here.
+        /// </remarks>
         public void Add(string ColumnName, Order SortOrder)
         {
             // Add a new element to the collection....
